A stored session can only be read back whole: every recorded measurement of both ears ends up in the data sets, although saving already takes an ear side. Anyone who wants to look at or carry on with one ear has to sort out the other ear's measurements afterwards. It should be possible to read a session for a single ear, for combined tests as well as ordinary ones. The session should tell which side was asked for, and callers should be able to ask whether a given ear has data. Reading without naming a side must behave as it does today.

Load takes nothing but the database session, so a caller has no say in which measurements come back. Each stored measurement carries its own EarSide text, and Load parses it, but only to hand the value on to the test object it builds. The side is never compared with anything. Writing is different: Save is called with an ear side next to the document and the target session, so the idea of working on one ear exists in one direction only.

There is a half-finished hook for this in the ordinary measurement loop. A local named include is set to true, and the finished test is added to the set only if include holds. Nothing gives it another value between those two points that I can rely on for a side, so it is a condition that is always met. The combined response-gain and input/output test does not even have that hook: its two loops parse the side and go straight on to build the test object.

I want the choice to be an argument of the read, not a setting on the session. A settable property that changes what the next Load does is easy to forget and hard to follow. So Load gets a second form with a wantedSide parameter, and the existing one-argument form passes EarSide.Both to it. The program calls session.Load(iSession) today, and that call keeps compiling and keeps reading everything.

The rule is one small private function, IsWantedSide: a measurement is read if the wanted side is EarSide.Both or if its recorded side equals the wanted side. Three loops need the same answer, and three hand-written comparisons would sooner or later drift apart. It is also the rule Save follows for its own side parameter, and I want reading and writing to agree on what one ear means.

The parameter cannot simply be called side. All three loops declare a local side, and C# rejects a nested local that reuses a parameter's name. wantedSide avoids that and also reads well beside the recorded side in the comparison.

In the ordinary loop I could feed the rule into include and leave the rest alone. That would work, but every unwanted measurement would still be constructed and have its data loaded, only to be thrown away at the end. I prefer to move on to the next measurement before any test object is built. With that in place include has no purpose, so it goes, and a test that is not null is simply added. The null check stays, because some types produce no test object at all.

For the combined test the check sits in the response-curve loop and in the input/output loop, in both cases after the side and the input level are parsed. I keep it after both values on purpose, since the ordinary loop parses them together as well. A stored measurement with a broken input level therefore fails the read whichever ear is asked for, instead of failing for one ear and passing for the other.

Take an ordinary test with three stored measurements: left at input level 50, right at 50 and left at 60, assuming the enum's single-ear names are Left and Right. Today all three are turned into tests and added, and no call can ask for less. With Load(iSession, EarSide.Left) the first gives false or true and is kept, the second gives false or false and is skipped, and the third is kept, so the set holds two tests in their stored order. Load(iSession) still yields three, because the first half of the condition is already true.

For a combined test with one response curve and one input/output measurement per ear, the present loops add four tests. Asking for the right ear leaves one response curve and one input/output test, two in all. If I filtered only the ordinary loop, this set would still hold all four and the session would be a mix of one ear and two, which is worse than no filter.

A measurement whose recorded side is itself EarSide.Both is an edge case. Asked for the left ear, the rule compares Both with Left and skips it. I accept that, because treating it as belonging to either ear would be a new interpretation that writing does not share. Whether such measurements are ever recorded still has to be checked, but the outcome is at least predictable. A test whose measurements all belong to the other ear just ends up with nothing added; the skip only moves on within the measurement loop, so it does not disturb how stored tests are paired with protocol tests.

A session read for one ear is otherwise indistinguishable from one where the other ear was never measured. That matters because the program also saves sessions with EarSide.Both, and such a save can only write what was read. So the session remembers the side in a read-only LoadedSide property, set right after the database session has loaded itself. It starts as EarSide.Both, and a later full read sets it back to that. It records what was asked for in the last read, not a running description of the data sets, and its comment says so. I do not block saving, since writing one ear to a new place is a sensible thing to want.

HasAnyData asks each set for HasData(EarSide.Both). I have to check whether that means either ear or both ears, and I do not want a one-ear reader to depend on the answer. A second form takes the side and passes it to HasData, and the form without an argument delegates with EarSide.Both, so it asks the sets exactly the same question as now. After reading the left ear a caller can then ask about the left ear directly.

Nothing in the stored form changes. The same elements are read from the same places, and only whether a measurement becomes a test object depends on the new argument. An old stored session can be read for one ear without any conversion, and the stored session itself is not altered by reading it that way.

A test should read a session with mixed ears three ways and compare: without a side every measurement is there and LoadedSide is EarSide.Both; with each single side only that ear's measurements are there, in stored order, and LoadedSide names that side. It should include a combined test so that both of its loops are covered, and a test after it, to show that later sets still hold their own measurements. Finally it should check that HasAnyData with the skipped ear is false while the ear that was read gives true, provided something was recorded for it.

@@ -134,6 +134,22 @@
         }
 
         /// <summary>
+        /// The ear side asked for in the last Load, or EarSide.Both if there was none.
+        /// </summary>
+        private EarSide loadedSide = EarSide.Both;
+
+        /// <summary>
+        /// The ear side whose measurements were asked for when this session was last read from a
+        /// database session. EarSide.Both means that no measurement was left out because of its
+        /// side. With any other value the stored session may hold more measurements than this
+        /// one, so saving this session does not reproduce the stored one in full.
+        /// </summary>
+        public EarSide LoadedSide
+        {
+            get { return loadedSide; }
+        }
+
+        /// <summary>
         /// Creates a new test session object
         /// </summary>
         public SessionData()
@@ -211,9 +227,32 @@
         /// <param name="iSession">The database session to read from.</param>
         public void Load(ISession iSession)
         {
+            Load(iSession, EarSide.Both);
+        }
+
+        /// <summary>
+        /// Tells whether a measurement of recordedSide belongs to the data asked for with
+        /// wantedSide. This is the same rule that Save applies to its side parameter.
+        /// </summary>
+        private static bool IsWantedSide(EarSide wantedSide, EarSide recordedSide)
+        {
+            return wantedSide == EarSide.Both || recordedSide == wantedSide;
+        }
+
+        /// <summary>
+        /// Loads the test session from a database session, limited to the measurements of one ear
+        /// side. Protocol and report are always read in full, and every protocol test keeps its
+        /// data set, even if none of its measurements belongs to the wanted side.
+        /// </summary>
+        /// <param name="iSession">The database session to read from.</param>
+        /// <param name="wantedSide">The ear side whose measurements are read. EarSide.Both reads all of them.</param>
+        public void Load(ISession iSession, EarSide wantedSide)
+        {
             // The session's own Load must run first so that its Settings stream, Tests and
             // CreateDate are filled.
             iSession.Load();
+
+            loadedSide = wantedSide;
 
             XmlDocument doc = new XmlDocument();
             System.IO.StreamReader sr = new StreamReader(iSession.Settings);
@@ -318,6 +357,12 @@
                                 EarSide side = (EarSide)Enum.Parse(typeof(EarSide), XmlHelper.SelectSingleNode(meaRG, "EarSide").InnerText);
                                 int inputLevel = int.Parse(XmlHelper.SelectSingleNode(meaRG, "InputLevel").InnerText);
 
+                                // Response curves of the other ear are not read.
+                                if (!IsWantedSide(wantedSide, side))
+                                {
+                                    continue;
+                                }
+
                                 // A combined test object is built per measurement only to obtain
                                 // its preconfigured ResponseCurve part; the wrapper itself is not
                                 // stored. The first battery simulator entry is used.
@@ -347,6 +392,12 @@
                             {
                                 EarSide side = (EarSide)Enum.Parse(typeof(EarSide), XmlHelper.SelectSingleNode(meaIO, "EarSide").InnerText);
                                 int inputLevel = int.Parse(XmlHelper.SelectSingleNode(meaIO, "InputLevel").InnerText);
+
+                                // Input/output measurements of the other ear are not read.
+                                if (!IsWantedSide(wantedSide, side))
+                                {
+                                    continue;
+                                }
 
                                 rgio = new ResponseGainInputOutputTest(protocol.Tests[i], side, inputLevel, (BatterySimulatorType)protocol.Tests[i].BatterySimulator[0], true);
 
@@ -393,8 +444,14 @@
                                 throw;
                             }
 
+                            // Measurements of the other ear are skipped before a test object is
+                            // built for them.
+                            if (!IsWantedSide(wantedSide, side))
+                            {
+                                continue;
+                            }
+
                             TestData test = null;
-                            bool include = true;
 
                             // Each type maps to a TestData class, and some types share one.
                             // GainCurve and FullOnGain use GainCurveTest, both distortion types
@@ -500,8 +557,7 @@
 
                             if (test != null)
                             {
-                                if(include)
-                                    testSets[i].Tests.Add(test);
+                                testSets[i].Tests.Add(test);
                             }
                         }
                     }
@@ -518,11 +574,20 @@
         /// </summary>
         public bool HasAnyData()
         {
+            return HasAnyData(EarSide.Both);
+        }
+
+        /// <summary>
+        /// Checks whether or not there is any data for an ear side in the current testdatasets
+        /// </summary>
+        /// <param name="wantedSide">The ear side passed on to each data set.</param>
+        public bool HasAnyData(EarSide wantedSide)
+        {
             // A session without sets returns false. Otherwise it returns true as soon as one set
-            // reports data for HasData(EarSide.Both).
+            // reports data for the wanted side.
             foreach (TestDataSet t in testSets)
             {
-                if (t.HasData(EarSide.Both))
+                if (t.HasData(wantedSide))
                     return true;
 
             }
